The simulation panel's text inputs for user parameter memory, parameter blocks and the trip code do more work per edit than they need to. Any text that is not a number, including an empty box or a lone minus sign while the user is still typing, is rejected by throwing and catching an exception. Every accepted value is also parsed twice, once to check it and once to store it. Validation and storing should handle bad text without exceptions and parse each value once. Error indices, reported ranges, culture handling, null handling and what gets stored must stay as they are.

The three text-based views in this file share one pattern. `SimulationReadBlockValueView`, `SimulationReadParameterBlockValueView` and `SimulationTripCodeView` each have a public `IsValueValid` that wraps `Convert.ToDecimal` or `Convert.ToInt32` in a try block. The catch turns any exception into errorIndex 1. Each `Value` setter then calls `IsValueValid` and, if it passes, converts the same text again before handing the number to the container. The trip code setter converts a third way, with `Convert.ToInt16`, after validating with `Convert.ToInt32`.

That public validation method, with its out error index and out range, looks built to give feedback on text as it is entered, so it is probably called on every change in the input box. In that loop the rejected case is common: an empty box, a bare "-", a stray letter. Each of those currently goes through a thrown and caught `FormatException`. Exceptions are by far the most expensive way in .NET to say "this is not a number", and they also clutter any debugger that breaks on first-chance exceptions. For accepted text the cost is the double parse. In the memory block view it also includes up to two separate `Math.Pow(10, decimalPlaces)` calls to build one pair of limits.

My plan is to parse once, without exceptions, and to let the setter reuse the number that validation already produced. I am adding two protected static helpers to the `SimulationInputView` base class, `TryParseDecimal` and `TryParseInt32`. Each derived view gets a private `TryValidate` that does everything the public `IsValueValid` did and also hands back the parsed number. `IsValueValid` keeps its exact signature and simply calls `TryValidate` and discards the number. The setters call `TryValidate` directly and store its number.

The main risk is drifting from what the `Convert` calls accept, and I have to be careful there. `Convert.ToDecimal(string)` parses with `NumberStyles.Number` and the current culture. `decimal.TryParse(string, out decimal)` uses the same style and the same culture. `Convert.ToInt32(string)` uses `NumberStyles.Integer` and the current culture, and so does `int.TryParse(string, out int)`. Leading and trailing white space, a leading sign, and the culture's decimal and group separators therefore behave the same. Overflow beyond the Int32 range used to throw `OverflowException`, which the catch mapped to errorIndex 1. `int.TryParse` simply returns false, and the new code maps that to errorIndex 1 too.

The one real difference is null. `Convert.ToDecimal((string)null)` and `Convert.ToInt32((string)null)` both return 0 instead of throwing, while the `TryParse` methods return false for null. So the helpers check for null first and report success with 0, which keeps a null value valid and stored as 0, as it is today. I don't expect callers to pass null, but it costs one comparison to keep this exact.

In the memory block view the container lookup `GetDecimalValueAndSignFlagFromReadUserParamBlock` can still throw, and the present catch turns that into errorIndex 1 as well. So only the parse moves out of the try block, and the lookup and range arithmetic stay inside it with the same catch. The order also stays the same: when the text does not parse, the container is not consulted, just as now, because the `Convert` call came first. Inside the try I compute `Math.Pow(10, (double)decimalPlaces)` once as `scale` and divide by it. The limits are the same: signed with one decimal place still gives -3276.8 to 3276.7, and unsigned with two gives 0 to 655.35. The comment describing those limits stays accurate, and so does the note that the range array is filled only for out-of-range results.

For the parameter block and trip code views, nothing can throw once `int.TryParse` has replaced `Convert.ToInt32`. The comparisons are plain integer tests. So the try/catch goes away and the checks run straight after the parse. I keep the bounds exactly as they are: above 65535 or below -32768 for parameter blocks, and 100 or more or below 0 for the trip code, with the same range pairs and errorIndex 2.

In the memory block setter there is a subtlety. The try/catch around the store currently covers both the second `Convert.ToDecimal` and the `SetValueForReadUserParamBlock` call, and its catch stores zero. After validation has succeeded, the second conversion of the same text under the same culture cannot fail, so in practice the catch only ever fires when the container call throws. I keep the try/catch around the container call so that case still falls back to storing zero, and I rewrite the comment, which talks about the conversion throwing, to say it is the store that throws.

The trip code setter still throws `ApplicationException("Invalid value")` on invalid text. That is what makes the constructor throw for a stored code outside 0 to 99, and the constructor comment stays true. After validation the number lies between 0 and 99. `Convert.ToInt16` followed by the cast back to int was only a round trip, so I pass the parsed int straight to `SetTripCodeBlockValue`. The stored value is identical, and I reword the comment about fitting in a short to match.

Two worked examples. Take "abc" in the parameter block view. Today `Convert.ToInt32` throws `FormatException`, the catch sets errorIndex to 1, range stays {0, 0}, and the result is false. With the change `int.TryParse` returns false and the result is the same errorIndex 1, range {0, 0} and false, with no exception. Now take "12.5" in the memory block view when the container reports signed with one decimal place. Today the text is parsed to 12.5m, two `Math.Pow` calls give 3276.7 and -3276.8, the check passes, and the setter parses "12.5" again before storing 12.5m. With the change it is parsed once, one `Math.Pow` gives the same limits, and the same 12.5m is stored. For "150" in the trip code view both versions give errorIndex 2 with range {0, 99}, and the setter throws the same `ApplicationException`.

I considered two lighter options. One is to keep `IsValueValid` as it is and only swap `Convert` for `TryParse`. That fixes the exception cost but keeps the double parse in every setter. The other is to make the setters skip validation and parse on their own. That would duplicate the range rules and risk them drifting apart. A private `TryValidate` that returns the number keeps one source for the rules and leaves every public signature alone. That includes `IsValueValid`, which the control code probably still calls for its error messages. I could also cache the scaling factor in `SimulationDataInputView`, but that would assume `Resolution` never changes for a register. `DecimalPlaces` reads it live, so I leave that class alone.

Nothing outside these classes needs to change. The constructors, names and `Value` getters are untouched, and the base class only gains protected helpers that callers never see. Tests should pin down several things. Unparsable text, empty text and text beyond Int32 all give errorIndex 1 with range {0, 0}. Boundary values give the right errorIndex: 65535 accepted and 65536 rejected with {-32768, 65535}, 99 accepted and 100 rejected with {0, 99}. A null value is accepted and stores 0. Under a culture with a comma separator, "12,5" is still read as 12.5. Finally, an invalid trip code assignment still throws while an invalid block assignment still leaves the container's value as it was.

@@ -20,6 +20,36 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Parses with the current culture and NumberStyles.Number, as Convert.ToDecimal does, but
+        /// reports unparsable text by returning false instead of throwing. A null text gives 0, as
+        /// Convert.ToDecimal does.
+        /// </summary>
+        protected static bool TryParseDecimal(string value, out decimal number)
+        {
+            if (value == null)
+            {
+                number = 0m;
+                return true;
+            }
+            return decimal.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// Parses with the current culture and NumberStyles.Integer, as Convert.ToInt32 does, but
+        /// reports unparsable or overflowing text by returning false instead of throwing. A null
+        /// text gives 0, as Convert.ToInt32 does.
+        /// </summary>
+        protected static bool TryParseInt32(string value, out int number)
+        {
+            if (value == null)
+            {
+                number = 0;
+                return true;
+            }
+            return int.TryParse(value, out number);
+        }
     }
 
     public class SimulationLogicInputView : SimulationInputView
@@ -160,19 +190,31 @@
         /// </summary>
         public bool IsValueValid(string value, out int errorIndex, out double[] range)
         {
+            decimal number;
+            return this.TryValidate(value, out number, out errorIndex, out range);
+        }
+
+        private bool TryValidate(string value, out decimal number, out int errorIndex, out double[] range)
+        {
             errorIndex = 0;
             range = new double[2];
+            // Parsing uses the current culture. A parse failure gives errorIndex 1 without an
+            // exception being thrown, and the container is not consulted.
+            if (!TryParseDecimal(value, out number))
+            {
+                errorIndex = 1;
+                return false;
+            }
             try
             {
-                // Parsing uses the current culture. A parse failure, or any exception from the
-                // container lookup below, gives errorIndex 1.
-                decimal number = Convert.ToDecimal(value);
+                // Any exception from the container lookup also gives errorIndex 1.
                 bool signed = false;
                 int decimalPlaces = this.container.GetDecimalValueAndSignFlagFromReadUserParamBlock(this.name, ref signed);
                 // The limits are the 16-bit integer range divided by 10^decimalPlaces. Signed with
                 // 1 decimal place gives -3276.8 to 3276.7, and unsigned with 2 gives 0 to 655.35.
-                double maxValue = signed ? 32767.0 / Math.Pow(10, (double)decimalPlaces) : (65535.0 / Math.Pow(10, (double)decimalPlaces));
-                double minValue = signed ? -32768.0 / Math.Pow(10, (double)decimalPlaces) : 0.0;
+                double scale = Math.Pow(10, (double)decimalPlaces);
+                double maxValue = signed ? 32767.0 / scale : (65535.0 / scale);
+                double minValue = signed ? -32768.0 / scale : 0.0;
                 // The range array is filled only for out-of-range results; otherwise both entries
                 // stay 0.
                 if (number > (decimal)maxValue)
@@ -209,21 +251,22 @@
             set
             {
                 int errorIndex = 0;
-                double[] range = new double[2];
+                double[] range;
+                decimal newValue;
                 // Invalid text is ignored without an error, and the container's value stays as it
                 // was.
-                if (!this.IsValueValid(value, out errorIndex, out range))
+                if (!this.TryValidate(value, out newValue, out errorIndex, out range))
                 {
                     return;
                 }
                 try
                 {
-                    decimal newValue = System.Convert.ToDecimal(value);
+                    // The number parsed during validation is stored, so the text is parsed once.
                     this.container.SetValueForReadUserParamBlock(this.name, newValue);
                 }
                 catch
                 {
-                    // If the conversion throws here, zero is stored instead of the text.
+                    // If storing the value throws, zero is stored instead.
                     this.container.SetValueForReadUserParamBlock(this.name, new decimal());
                 }
             }
@@ -247,35 +290,37 @@
 
         public bool IsValueValid(string value, out int errorIndex, out int[] range)
         {
+            int number;
+            return this.TryValidate(value, out number, out errorIndex, out range);
+        }
+
+        private bool TryValidate(string value, out int number, out int errorIndex, out int[] range)
+        {
             errorIndex = 0;
             range = new int[2];
-            try
-            {
-                // Text that is not an integer, or that lies beyond the Int32 range, fails here and
-                // gives errorIndex 1.
-                int number = Convert.ToInt32(value);
-                // Accepted values span -32768 to 65535, covering both the signed and the unsigned
-                // 16-bit ranges.
-                if (number > 65535)
-                {
-                    range[0] = -32768;
-                    range[1] = 65535;
-                    errorIndex = 2;
-                    return false;
-                }
-                if (number < -32768)
-                {
-                    range[0] = -32768;
-                    range[1] = 65535;
-                    errorIndex = 2;
-                    return false;
-                }
-            }
-            catch (Exception)
+            // Text that is not an integer, or that lies beyond the Int32 range, fails here and
+            // gives errorIndex 1.
+            if (!TryParseInt32(value, out number))
             {
                 errorIndex = 1;
                 return false;
             }
+            // Accepted values span -32768 to 65535, covering both the signed and the unsigned
+            // 16-bit ranges.
+            if (number > 65535)
+            {
+                range[0] = -32768;
+                range[1] = 65535;
+                errorIndex = 2;
+                return false;
+            }
+            if (number < -32768)
+            {
+                range[0] = -32768;
+                range[1] = 65535;
+                errorIndex = 2;
+                return false;
+            }
             return true;
         }
 
@@ -288,13 +333,14 @@
             set
             {
                 int errorIndex = 0;
-                int[] range = new int[2];
-                if (!this.IsValueValid(value, out errorIndex, out range))
+                int[] range;
+                int number;
+                if (!this.TryValidate(value, out number, out errorIndex, out range))
                 {
                     // As with the memory block view, invalid text is dropped silently.
                     return;
                 }
-                this.container.SetParameterBlockValue(this.name, Convert.ToInt32(value));
+                this.container.SetParameterBlockValue(this.name, number);
             }
         }
 
@@ -315,32 +361,34 @@
 
         public bool IsValueValid(string value, out int errorIndex, out int[] range)
         {
+            int number;
+            return this.TryValidate(value, out number, out errorIndex, out range);
+        }
+
+        private bool TryValidate(string value, out int number, out int errorIndex, out int[] range)
+        {
             errorIndex = 0;
             range = new int[2];
-            try
-            {
-                int number = Convert.ToInt32(value);
-                // Valid codes are 0 to 99 inclusive.
-                if (number >= 100)
-                {
-                    range[0] = 0;
-                    range[1] = 99;
-                    errorIndex = 2;
-                    return false;
-                }
-                if (number < 0)
-                {
-                    range[0] = 0;
-                    range[1] = 99;
-                    errorIndex = 2;
-                    return false;
-                }
-            }
-            catch (Exception)
+            if (!TryParseInt32(value, out number))
             {
                 errorIndex = 1;
                 return false;
             }
+            // Valid codes are 0 to 99 inclusive.
+            if (number >= 100)
+            {
+                range[0] = 0;
+                range[1] = 99;
+                errorIndex = 2;
+                return false;
+            }
+            if (number < 0)
+            {
+                range[0] = 0;
+                range[1] = 99;
+                errorIndex = 2;
+                return false;
+            }
             return true;
         }
 
@@ -353,15 +401,16 @@
             set
             {
                 int errorIndex = 0;
-                int[] range = new int[2];
-                if (!this.IsValueValid(value, out errorIndex, out range))
+                int[] range;
+                int tripCode;
+                if (!this.TryValidate(value, out tripCode, out errorIndex, out range))
                 {
                     // Unlike the block views, this setter throws on invalid text.
                     throw new ApplicationException("Invalid value");
                 }
-                // The range check above ensures that the value fits in a short.
-                short tripCode = Convert.ToInt16(value);
-                this.container.SetTripCodeBlockValue((int)tripCode);
+                // The range check above keeps the code within 0 to 99, so the number parsed during
+                // validation is stored as it is.
+                this.container.SetTripCodeBlockValue(tripCode);
             }
         }
 
